The cases for the in-game test panel only ever try one starting amount, 300 coins, and they are weaker than their names suggest. The refusal case never looks at the spin count around the second Start, so a run that silently starts over could still pass. The chart comparison also accepts an empty chart beside a count of zero. Nothing runs the panel again after it has been closed.

Please cover a second starting amount, a refused Start that leaves the current run going, a chart that really has points, and a fresh run after reopening.

The panel cases share one recipe: click Open, type "300" into StartCoin, click Start, then wait. That recipe is spelled out in full in both the charting case and the refusal case, with the amount written in as a literal. Trying any other amount today means copying the three steps again, which is probably why only one amount is ever tried.

The bigger concern is what the refusal case proves. It starts a run, waits a second, clicks Start again, waits 35 seconds and then compares the RunTimes label with playerNowSpinTime. Both sides of that comparison describe whichever run happened last. If the panel accepted the second Start and began again, the label and the counter would probably still agree at the end, and a case whose name promises a refusal would pass.

Put numbers on it. A run makes one spin at the click and one a frame afterwards, so after a second the counter stands at roughly 31, assuming the harness runs about thirty frames a second. If the second Start is wrongly accepted, the counter drops to 1, or to 2 if the click itself lets a frame pass. The present lines never read the counter at that moment, so 31 falling to 1 goes unnoticed. With the count taken before the click and compared right after it, 1 is less than 31 and the case fails where the fault happens.

That comparison only means something if the first count is clearly larger than a restarted one. If the harness ever ran very few frames in that second, a count of 1 or 2 before the click could not be told from a fresh run. So I also require the earlier count to be above 2. It is a precondition of the check, and stating it as an assertion means the check cannot quietly become empty.

I compare with greater-or-equal and do not ask for a strictly higher count straight after the click. Whether Harness.Click advances a frame is something these lines do not settle, and a refused click that lets no frame pass leaves the count exactly where it was. Demanding growth there would fail a correct panel. Not falling is the property that separates a continued run from a restarted one.

The chart comparison has a similar hole. It takes the label text, skips three characters and compares the remainder with chart.positionCount as a string. If the simulation never spun, a label of "次数：0" beside an empty chart gives "0" equal to "0", and the main check on the chart passes. With a requirement that the chart holds at least one point, that same state fails, while a chart of, say, 400 points beside "次数：400" passes both before and after.

I want that stricter comparison in three cases, so it becomes a small helper beside OpenPirate2Level, named AssertChartMatchesRunTimes. It keeps the prefix check and the string comparison exactly as they are, so nothing is loosened: a label with stray text after the number still fails, which parsing the number first might hide. The charting case still fetches its own chart reference, because it goes on to look at the same LineRenderer after the panel closes.

The opening steps become StartSimulation, which takes the starting amount as text, the form EngineLoop.Type already receives. I considered a default of "300", but each case reads better when its amount is visible at the call, and there are only a few calls. I leave the random seed alone: another seed changes the whole course of a run, and the 35 second wait was probably chosen with the current one in mind.

The charting case turns into a theory with two amounts, 300 and 150. I choose a smaller second amount on purpose. Under the same seed, a run with fewer coins should probably end no later than the longer one, so the existing wait ought to remain enough. A much larger amount might still be running after 35 seconds, and the case would then be comparing a moving count.

Whether 150 covers enough bets on this machine for the Light label to have something to show is worth confirming on the first run, since the bet is set elsewhere. The theory also does not prove that the typed amount reaches the simulation; it proves that the label and the chart agree for either amount. Checking the amount itself would mean knowing how the chart scales coins to positions, and I would rather not guess that here.

The reopening case covers a sequence nobody exercises now. The charting case already establishes that a second Open click hides the content and clears the points, but it stops there. A panel that came back with the old chart, or refused to start because it still believed a run was active, would go unnoticed. The new case finishes a run, closes the panel, checks that it is gone and the chart is empty, and then opens it again and starts from 150.

One second into that later run I expect the counter between 1 and 32: one spin at the click, about thirty frames in a second, and room for one frame during the click. A counter that carried on from a finished run of several hundred spins would land well outside that range. After the longer wait the label and the chart have to agree again, so leftover points from the first run would show up as a surplus in the chart.

Two assumptions in that case need checking when it first runs. I take EngineLoop.Type to replace the field's text and not append to it, because the field may still hold the earlier amount when the panel returns. I also take it that the second run settles within the 35 seconds, although it draws from a later point in the random sequence. If either is wrong, the failure comes from the test's setup and should be read that way first.

In the refusal case the chart comparison also runs after the long wait, next to the existing check of the label against the counter. That ties all three together for a run that has had an extra Start thrown at it: the counter, the label and the number of points. Two loops feeding the same chart would probably disagree with at least one of them. The rest of that case, including the Start that is accepted after the run has ended, stays as it is, and only test code is touched, so the panel behaves for players and the editor exactly as it does today.

@@ -111,6 +111,29 @@
 		Harness.Wait(1);
 	}
 
+	// Opens the closed test panel and starts a run from the given number of coins. The Open button
+	// toggles the panel, so this must not be called while the content is showing.
+	static void StartSimulation(string startCoin)
+	{
+		Harness.Click("GameMain2/TestUI/Open");
+		EngineLoop.Type("TestUI/Content/StartCoin", startCoin);
+		Harness.Click("TestUI/Content/Start");
+	}
+
+	// The chart must hold one point for each run the panel's label counts.
+	static void AssertChartMatchesRunTimes()
+	{
+		LineRenderer chart = Harness.Find("GameMain2/ChartLine").GetComponent<LineRenderer>();
+		string runs = Harness.Find("TestUI/Content/RunTimes").GetComponent<Text>().text;
+		// An empty chart beside a count of 0 would agree as well, so at least one point is
+		// required.
+		Assert.True(chart.positionCount > 0);
+		Assert.StartsWith("次数：", runs);
+		// Substring(3) skips the three-character label, and the number left must equal the
+		// chart's point count.
+		Assert.Equal(chart.positionCount.ToString(), runs.Substring(3));
+	}
+
 	[Fact]
 	public void BackdropLoadsTheLevelArtAndItsCloudsFishAndShipMove()
 	{
@@ -138,27 +161,25 @@
 		});
 	}
 
-	[Fact]
-	public void TestPanelRunsTheSimulationAndChartsTheCoins()
+	// The smaller amount is there so that the panel is not only checked with one typed value. Both
+	// runs have to be over within the wait below.
+	[Theory]
+	[InlineData("300")]
+	[InlineData("150")]
+	public void TestPanelRunsTheSimulationAndChartsTheCoins(string startCoin)
 	{
 		Harness.Run(() =>
 		{
 			OpenPirate2Level();
 			// The panel's content is absent until Open is clicked.
 			Assert.Null(Harness.Find("TestUI/Content"));
-			Harness.Click("GameMain2/TestUI/Open");
-			EngineLoop.Type("TestUI/Content/StartCoin", "300");
-			Harness.Click("TestUI/Content/Start");
+			StartSimulation(startCoin);
 			// Starting the simulation leaves the saved level key unset, so it reads as the default
 			// 0.
 			Assert.Equal(0, PlayerPrefs.GetInt("PlayerCurrentLevel", 0));
 			Harness.Wait(35);
 			LineRenderer chart = Harness.Find("GameMain2/ChartLine").GetComponent<LineRenderer>();
-			string runs = Harness.Find("TestUI/Content/RunTimes").GetComponent<Text>().text;
-			Assert.StartsWith("次数：", runs);
-			// Substring(3) skips the three-character label, and the number left must equal the
-			// chart's point count.
-			Assert.Equal(chart.positionCount.ToString(), runs.Substring(3));
+			AssertChartMatchesRunTimes();
 			Assert.StartsWith("灯数：[1:", Harness.Find("TestUI/Content/Light").GetComponent<Text>().text);
 			// A second Open click hides the content and clears every chart point.
 			Harness.Click("GameMain2/TestUI/Open");
@@ -168,19 +189,51 @@
 	}
 
 	[Fact]
+	public void TestPanelChartsAFreshRunAfterItIsReopened()
+	{
+		Harness.Run(() =>
+		{
+			OpenPirate2Level();
+			StartSimulation("300");
+			Harness.Wait(35);
+			AssertChartMatchesRunTimes();
+			// Closing the panel empties the chart, so every point seen later has to come from the
+			// next run.
+			LineRenderer chart = Harness.Find("GameMain2/ChartLine").GetComponent<LineRenderer>();
+			Harness.Click("GameMain2/TestUI/Open");
+			Assert.Null(Harness.Find("TestUI/Content"));
+			Assert.Equal(0, chart.positionCount);
+			// The panel comes back and takes another amount.
+			StartSimulation("150");
+			Assert.NotNull(Harness.Find("TestUI/Content"));
+			Harness.Wait(1);
+			// The spins of the first run are not carried over. The count starts from 1 again, one
+			// spin at the click and one a frame after it.
+			Assert.InRange(PriteSlotPlayerDataMannager.playerNowSpinTime, 1, 32);
+			Harness.Wait(35);
+			AssertChartMatchesRunTimes();
+		});
+	}
+
+	[Fact]
 	public void TestPanelRefusesASecondStartUntilTheSimulationEnds()
 	{
 		Harness.Run(() =>
 		{
 			OpenPirate2Level();
-			Harness.Click("GameMain2/TestUI/Open");
-			EngineLoop.Type("TestUI/Content/StartCoin", "300");
-			Harness.Click("TestUI/Content/Start");
-			Harness.Wait(1);
+			StartSimulation("300");
+			Harness.Wait(1);
+			// A restarted run would show a count of 1 or 2 right after the click, so the first run
+			// must be past that for the comparison below to tell the two apart.
+			int spinsBefore = PriteSlotPlayerDataMannager.playerNowSpinTime;
+			Assert.True(spinsBefore > 2);
 			// This second Start comes one second into the first run, while that run is still
 			// going.
 			Harness.Click("TestUI/Content/Start");
-			Harness.Wait(35);
+			// The refused Start leaves the first run's count standing, so it must not have fallen.
+			Assert.True(PriteSlotPlayerDataMannager.playerNowSpinTime >= spinsBefore);
+			Harness.Wait(35);
+			AssertChartMatchesRunTimes();
 			// Once the run has ended the label shows the spin counter's current value.
 			Assert.Equal("次数：" + PriteSlotPlayerDataMannager.playerNowSpinTime, Harness.Find("TestUI/Content/RunTimes").GetComponent<Text>().text);
 			// A Start after the run has ended is accepted and begins a new run.
